Other parts of the game cannot tell when the blacklist changes. Once a count, a full list, an addition or a deletion arrives from the server, the manager updates its data and at most shows a short message, so an open blacklist window or a chat filter has to keep polling. Please let other code subscribe to a BlackListChanged event on the manager. It should fire once per recognised message, after the data is current, and say what kind of change it was and, for additions and deletions, which character ID and name. Existing data, counts and on-screen messages stay the same.

The manager handles four kinds of blacklist message. A count message only sets BlackListNum. A list message clears BlackList, fills it again and takes the number from it. An addition stores one name under its ID, and a deletion removes one ID; both refresh BlackListNum and show a short message to the player. After that the method simply breaks out of the switch, so the only trace left for other code is the changed public data.

That data does not say when it changed. Code that wants to redraw a window or drop chat lines from a newly blocked character has to compare BlackList or BlackListNum against its own copy again and again. Even then the count alone is a poor signal: an addition for an ID that is already in the dictionary overwrites the name and leaves Count as it was. The place that knows exactly what happened is the switch itself, so the notification belongs there.

I want one event, BlackListChanged, carrying a kind, an ID and a name. Four separate events would make a window that only wants to redraw subscribe four times, while an event without arguments would push a chat filter back to comparing dictionaries. The kind is an enum nested in the manager, which avoids clashing with other global names and keeps the raw message byte out of listeners' code. I use the word event for the public member and a small private method to raise it, so that a manager without subscribers does nothing extra.

The moment of raising matters. For an addition or a deletion I raise it after the dictionary, the number and the short message are all done, so a listener that reads BlackList inside its handler sees the final state, and a handler that throws cannot cost the player the message. For the list I raise it once, after the loop and after BlackListNum is set, not once per entry. A listener redrawing on every entry would do needless work and would see a half-filled list along the way.

The ID and name need care because m_iTempID and m_iStrTempName are fields that keep their last value. After a list they hold whatever entry came last, and on a count message they hold something left over from an earlier message. Passing them along there would name a character that has nothing to do with the change, so the count and list kinds pass 0 and an empty string, and the event's comment says so.

Take a dictionary holding 9002 and 9003 and a deletion for 9003. Today the entry goes, BlackListNum becomes 1, the message appears, and nobody else learns of it. With the change the same three things happen and then subscribers get eDelete, 9003 and the name from the message. For a count message of 7, BlackListNum becomes 7 as it does now, BlackList is untouched, and subscribers get eCount, 0 and an empty string.

The event reports messages rather than computed differences. A deletion for an ID that is not in the dictionary still shows the message today, and it can still alter BlackListNum, since the number is then taken from Count: after a reported count of 7 with no list loaded, it falls to 0. Filtering on whether Remove found anything would hide that from listeners, so I raise the event every time. An unrecognised type changes nothing and raises nothing. Subscribers that live shorter than the manager have to unsubscribe themselves, as with any C# event.

A test should subscribe a recorder and send each of the four types, checking the kind, ID and name, and that a list with two entries produces exactly one call. It should also read BlackList and BlackListNum inside the handler to pin down the ordering, and send an unknown type to confirm silence. Existing tests read BlackListNum and the keys of BlackList directly, and those values are computed as before, so they should need no changes.

@@ -23,6 +23,26 @@
     /// <summary>伺服器告知的黑名單數量</summary>
     public int BlackListNum;
 
+    /// <summary>黑名單變動的種類</summary>
+    public enum E_BlackListChange
+    {
+        /// <summary>只收到數量，BlackList 未變</summary>
+        eCount,
+        /// <summary>收到整份列表，BlackList 已重建</summary>
+        eList,
+        /// <summary>加入了一個角色</summary>
+        eAdd,
+        /// <summary>刪除了一個角色</summary>
+        eDelete,
+    }
+
+    /// <summary>
+    /// Raised once per recognised blacklist message, after BlackList and BlackListNum are up to date.
+    /// The ID and the name are those the server sent for the added or deleted character; for eCount and
+    /// eList, which concern no single character, they are 0 and an empty string.
+    /// </summary>
+    public event System.Action<E_BlackListChange, int, string> BlackListChanged;
+
     /// <summary>
     /// The first byte picks the blacklist message type: 0 the count (word), 1 the list (entries of an int ID and a
     /// name with a length byte, to the end), 2 added and 3 deleted (an ID and a name).
@@ -34,6 +54,7 @@
         {
             case 0://获得黑名单数量
                 BlackListNum = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
+                RaiseChanged(E_BlackListChange.eCount, 0, "");
                 break;
             case 1://获得黑名单列表
                 BlackList.Clear();
@@ -43,21 +64,35 @@
                     BlackList[m_iTempID] = m_iStrTempName;
                 }
                 BlackListNum = BlackList.Count;
+                // 整份列表只通知一次; the temp fields still hold the last entry, so they are not passed on
+                RaiseChanged(E_BlackListChange.eList, 0, "");
                break;
             case 2://添加黑名单成功
                 ReadOne(strPacket, ref iPos);
                 BlackList[m_iTempID] = m_iStrTempName;
                 BlackListNum = BlackList.Count;
                 Game.Logic.UIHandle.AC_shortMsgForm.showMsg(m_iStrTempName + " 已加入黑名单", 2f);
+                RaiseChanged(E_BlackListChange.eAdd, m_iTempID, m_iStrTempName);
                 break;
             case 3://如果成功删除黑名单
                 ReadOne(strPacket, ref iPos);
                 BlackList.Remove(m_iTempID);
                 BlackListNum = BlackList.Count;
                 Game.Logic.UIHandle.AC_shortMsgForm.showMsg(m_iStrTempName + " 已从黑名单删除", 2f);
+                RaiseChanged(E_BlackListChange.eDelete, m_iTempID, m_iStrTempName);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>通知 BlackListChanged 的訂閱者</summary>
+    private void RaiseChanged(E_BlackListChange eChange, int iID, string strName)
+    {
+        System.Action<E_BlackListChange, int, string> handler = BlackListChanged;
+        if (handler != null)
+        {
+            handler(eChange, iID, strName);
         }
     }
 
